When the layout run by the node group joiner fails with an exception, the caller's graph and the holder are left half-modified. The temporary joining edges stay in the graph or go missing from it, and the holder keeps the substitute core layouter. A failed layout should still leave both as a successful one does, with the original exception reaching the caller, so that the graph and holder remain usable.

In the outer Apply, the holder is given a RoutingWrapper as its CoreLayouter, and then this.holder.Apply(graph) runs. Everything that undoes the preparation comes after that call as ordinary statements: deleting the edges in addedEdges, the RegisterEdgeMap call on markers, and putting coreLayouter back. If the holder throws, none of it happens. The wrapper has the same weakness one level down: the loop over hiddenEdges follows this.coreLayouter.Apply(graph), so an exception there skips it and the hidden edges stay out of the graph.

Suppose addedEdges holds three edges and the holder throws. Under the present lines, the caller gets the exception plus a graph with up to three edges it never created, and a holder whose CoreLayouter is still the wrapper. With the cleanup in a finally block, the same failure removes the three edges, handles the marker map, and sets CoreLayouter back to coreLayouter before the exception leaves the method. Now suppose routeEdges is true and the wrapped core layouter throws while hiddenEdges holds those three. Today they are absent from the graph and never return; with a finally in the wrapper they are put back first, and then the outer cleanup deletes them properly.

That second case is why both places have to change together. If only the outer method were protected, its loop would call RemoveEdge on edges that are currently hidden. That probably fails inside the graph, and an exception thrown from a finally block replaces the one already travelling, so the caller would lose the real cause. Restoring in the wrapper first keeps the outer loop working on edges that are present. I prefer finally to catching and rethrowing, because there is nothing useful to add to the exception, and a catch would need the cleanup written twice or a flag. I keep the cleanup in its present order, with the layouter restored last, so a successful run goes through the same steps as today.

In the wrapper, the restore step no longer needs to ask about routeEdges. Edges are only hidden when it is set, so otherwise hiddenEdges is empty and the loop does nothing. Dropping the check also closes a small gap: if the property were switched off while the core layouter runs, the present code would skip the restore, whereas the list itself always says what has to go back. That is the only difference on a run that does not throw.

A test should use a core layouter that throws, once with routeEdges on and once with it off. It should pin down that the same exception instance arrives, that the graph has the edges it had before, and that the holder's CoreLayouter is the joiner's own core layouter again. A holder that throws before reaching its core layouter is worth a case as well, since nothing is hidden then. A failure inside the cleanup calls themselves remains uncovered, and I leave that alone.

@@ -80,18 +80,26 @@
 			// The wrapper reuses the marker map, so it can tell the added edges apart from the
 			// graph's own edges.
 			this.holder.CoreLayouter = new NodeGroupJoiner.RoutingWrapper(this, markers, coreLayouter);
-			this.holder.Apply(graph);
-			IEdgeCursor edgeCursor = addedEdges.GetCursor2();
-			while (edgeCursor.IsValid)
+			try
 			{
-				Edge added = edgeCursor.Edge;
-				// Deletes only the edges this stage created; edges that existed before are never
-				// in addedEdges.
-				graph.RemoveEdge(added);
-				edgeCursor.Advance();
+				this.holder.Apply(graph);
 			}
-			graph.RegisterEdgeMap(markers);
-			this.holder.CoreLayouter = coreLayouter;
+			finally
+			{
+				// Runs even when the holder throws, so a failed layout leaves neither joining edges
+				// in the graph nor the wrapper in the holder.
+				IEdgeCursor edgeCursor = addedEdges.GetCursor2();
+				while (edgeCursor.IsValid)
+				{
+					Edge added = edgeCursor.Edge;
+					// Deletes only the edges this stage created; edges that existed before are never
+					// in addedEdges.
+					graph.RemoveEdge(added);
+					edgeCursor.Advance();
+				}
+				graph.RegisterEdgeMap(markers);
+				this.holder.CoreLayouter = coreLayouter;
+			}
 		}
 
 		private sealed class RoutingWrapper : LayoutStageBase
@@ -134,10 +142,15 @@
 						cursor.Advance();
 					}
 				}
-				this.coreLayouter.Apply(graph);
-				if (this.owner.routeEdges)
+				try
 				{
-					// Restores the hidden edges in the order they were hidden.
+					this.coreLayouter.Apply(graph);
+				}
+				finally
+				{
+					// Restores the hidden edges in the order they were hidden, also after a failure,
+					// because the joiner's own cleanup expects to find them in the graph. The list is
+					// empty when routeEdges was not set.
 					IEdgeCursor restoreCursor = hiddenEdges.GetCursor2();
 					while (restoreCursor.IsValid)
 					{
